Building a collar, tube or plate outline, and clipping one with CutByObject, creates many small WPF geometry objects that stay changeable for their whole life, although the code building them never touches them again. WPF keeps change tracking for each one, and an unrotated profile even gets a fresh rotation of zero degrees on every cut. Drawings with many profiles pay for this repeatedly. Please make building and cutting cheaper. Shapes, stroke pattern, point order and clipping must stay exactly as they are; it is fine if the finished segments, tube rectangles and cut rotation become read-only.

The collar and plate builders do almost the same work. Each computes four corners, adds them to points, and creates four LineSegment objects that go one by one into the Segments of a PathFigure. The top and bottom edges are stroked, and the two vertical moves are not. The builder keeps no reference to a segment once it has been added, because the local segment variable is simply reused for the next one.

LineSegment derives from Freezable. While such an object is unfrozen, WPF has to assume that it may change, so the collection that receives it hooks itself up to hear about changes, and the notification chain runs on up through the figure to the geometry. One collar costs four such links, and so does one plate. These segments never change in the builder, so the tracking buys nothing there. Freezing each segment before it is added removes that cost.

The tube has the same weakness in a smaller form. outerGeometry and innerGeometry are both created from finished rectangles and are ready to hand to combinedGeometry, yet they are left changeable. Both can be frozen as soon as they exist. The Xor mode and the geometry itself are not affected, since freezing only forbids later modification and does not alter what is drawn.

CutByObject has a slightly different problem. It always creates a RotateTransform with Rotation * -1 about RelativePosition and puts it on cutObject, even when Rotation is 0. A rotation by zero about any centre is the identity matrix, so an upright profile gets a new object that does nothing. The method is called from other parts of the class, once with value as its argument, which probably means a property setter, so it can run many times for the same profile.

For Rotation equal to 0 I assign Transform.Identity, the shared and already frozen instance. It is also the default of Geometry.Transform, so a fresh cut shape simply receives the value it already has. The assignment itself has to stay unconditional. The existing comment says that any transform the caller had set is replaced, and skipping the assignment would let such a transform survive on an upright profile.

For any other angle the RotateTransform is still needed, because it lines the cut shape up with the unrotated paths. I freeze it before assigning it, so cutObject does not have to watch it. With Rotation 30 and RelativePosition (50,50), the cut shape gets an angle of -30 about (50,50) under the present lines and under the new ones. With Rotation 0 and the same centre, it now gets a RotateTransform of zero degrees, and afterwards it gets the identity; both have the same matrix.

I considered freezing cutObject itself, since the same geometry becomes the Clip of profilePath and fillPath. That would be wrong, because the caller owns it. A later cut with the same object would throw on the Transform assignment, and a caller that resizes its shape would fail as well. Clipping with a frozen clone avoids the exception but cuts the link between the caller's shape and the clip, which changes behaviour. I therefore freeze only what these methods create.

A StreamGeometry would be lighter still than a PathGeometry full of segments. However, the builders work on the shared pathFigure and pathGeometry, and AddPlate even receives its figure from the caller. Replacing those types would reach into other parts of the class for a gain I have not measured. Merging everything into one PolyLineSegment is not possible either, because a segment carries a single stroked flag and these outlines alternate between stroked and unstroked.

Since the four freezes would otherwise be written out in both builders, I move the tracing into one private method that takes the figure and the four corners. It records the corners in points, sets StartPoint, adds the four frozen segments and leaves the figure open. It also fetches the segment collection once instead of going through the property on the figure for every segment. The builders are then left with the things that differ between them: the geometry assignments, the dashed line and the corner arithmetic.

That arithmetic must keep its order of operations. The top-left corner is still derived by subtracting Thickness from basePoint.X rather than by reusing startPoint.X, because in floating point the two can differ in the last digit. The bottom corners are still derived from the previous corner. In the same way, points must still receive base, top-left, bottom-left and bottom-right in that order, since the builders and probably other code address them by index.

Take a collar with startPoint (0,0), Thickness 10, BaseSize 40 and Length 100. Today points receives (10,-20), (0,-20), (0,20) and (100,20), and the segments end at (0,-20), (0,20), (100,20) and (10,-20) with stroked flags true, false, true, false. After the change every one of those values is the same. What differs is IsFrozen on the four segments, which goes from false to true.

A plate with the same start, Thickness 10 and size 40 ends its bottom edge at (10,20) instead, because that edge is Thickness long. Its figure is still the one passed in, and I append to its existing segment collection rather than assigning a new one. If a caller ever hands over a figure that already holds segments, they are kept, just as they are today.

The one visible consequence is that code which later modifies one of these segments, one of the tube rectangles or the transform on a cut shape would now get an InvalidOperationException. Code that casts that transform to RotateTransform on an upright profile would fail too, with an InvalidCastException, because the identity is a MatrixTransform. I think neither happens, as a new shape most likely comes from running a builder again, but the other parts of the class still have to be checked for it.

A test should pin down the four points and the four segment end points with their flags for a collar and a plate, and check that the figure is open and every segment is frozen. For the tube it is enough that both rectangles are frozen and the combine mode is Xor. For CutByObject I would cover a zero angle with a transform already set on the shape, which must end up as identity, a non-zero angle, and two cuts in a row with the same object, which must not throw.

@@ -4,6 +4,8 @@
  * path figure and geometry and the combined geometry, then sets DashedLine, and for the tube also
  * CrossDashedLine. CutByObject depends on those dashed lines and paths already existing, so it
  * must run after a builder.
+ * The segments, the tube rectangles and the cut rotation are frozen before they are handed over, so
+ * WPF tracks no changes on them. To alter a shape, build new ones instead of modifying these.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,34 +29,18 @@
         private void AddCollar(Point startPoint)
         {
             Point basePoint;
-            Point point;
-            LineSegment segment;
+            Point topLeft;
+            Point bottomLeft;
+            Point bottomRight;
             Point dashedStart;
             Point dashedEnd;
 
             basePoint = new Point(startPoint.X + Thickness, startPoint.Y - BaseSize / 2);//creating base point
-            points.Add(basePoint);
-
-            point = new Point(basePoint.X - Thickness, basePoint.Y);
-            points.Add(point);
-
-            segment = new LineSegment(point, true);
-            pathFigure.StartPoint = basePoint;
-            pathFigure.Segments.Add(segment);
-
-            point = new Point(point.X, point.Y + BaseSize);
-            points.Add(point);
-            segment = new LineSegment(point, false);
-            pathFigure.Segments.Add(segment);
-
-            point = new Point(point.X + Length, point.Y);
-            points.Add(point);
-            segment = new LineSegment(point, true);
-            pathFigure.Segments.Add(segment);
-
-            segment = new LineSegment(basePoint, false);
-            pathFigure.Segments.Add(segment);
-            pathFigure.IsClosed = false;
+            topLeft = new Point(basePoint.X - Thickness, basePoint.Y);
+            bottomLeft = new Point(topLeft.X, topLeft.Y + BaseSize);
+            bottomRight = new Point(bottomLeft.X + Length, bottomLeft.Y);
+
+            AddOpenOutline(pathFigure, basePoint, topLeft, bottomLeft, bottomRight);
 
             pathGeometry.Figures.Add(pathFigure);
             combinedGeometry.Geometry1 = pathGeometry;
@@ -65,6 +51,41 @@
             dashedEnd = new Point(points[0].X, points[0].Y + Depth / 2);
 
             DashedLine = new DashedLine(dashedStart, dashedEnd);
+        }
+
+        /// <summary>
+        /// Records the four corners in the points list and traces them as an open figure. The two
+        /// horizontal edges are stroked, the two vertical moves are not.
+        /// </summary>
+        private void AddOpenOutline(PathFigure figure, Point basePoint, Point topLeft, Point bottomLeft, Point bottomRight)
+        {
+            PathSegmentCollection segments;
+
+            points.Add(basePoint);
+            points.Add(topLeft);
+            points.Add(bottomLeft);
+            points.Add(bottomRight);
+
+            segments = figure.Segments;
+            figure.StartPoint = basePoint;
+            segments.Add(CreateFrozenLine(topLeft, true));
+            segments.Add(CreateFrozenLine(bottomLeft, false));
+            segments.Add(CreateFrozenLine(bottomRight, true));
+            segments.Add(CreateFrozenLine(basePoint, false));
+            figure.IsClosed = false;
+        }
+
+        /// <summary>
+        /// The segment is frozen before it joins a figure, so the figure need not watch it.
+        /// </summary>
+        private static LineSegment CreateFrozenLine(Point end, bool isStroked)
+        {
+            LineSegment segment;
+
+            segment = new LineSegment(end, isStroked);
+            segment.Freeze();
+
+            return segment;
         }
 
         /// <summary>
@@ -88,6 +109,10 @@
 
             outerGeometry = new RectangleGeometry(outerRect, 0, 0);
             innerGeometry = new RectangleGeometry(innerRect, CornerRadius, CornerRadius);
+
+            // Neither rectangle changes after this point.
+            outerGeometry.Freeze();
+            innerGeometry.Freeze();
 
             combinedGeometry.GeometryCombineMode = GeometryCombineMode.Xor;
             combinedGeometry.Geometry1 = outerGeometry;
@@ -125,34 +150,18 @@
         private void AddPlate(PathFigure plateFigure, Point startPoint, double size)
         {
             Point basePoint;
-            Point point;
-            LineSegment segment;
+            Point topLeft;
+            Point bottomLeft;
+            Point bottomRight;
             Point dashedStart;
             Point dashedEnd;
 
             basePoint = new Point(startPoint.X + Thickness, startPoint.Y - size / 2);//creating base point
-            points.Add(basePoint);
-
-            point = new Point(basePoint.X - Thickness, basePoint.Y);
-            points.Add(point);
-
-            segment = new LineSegment(point, true);
-            plateFigure.StartPoint = basePoint;
-            plateFigure.Segments.Add(segment);
-
-            point = new Point(point.X, point.Y + size);
-            points.Add(point);
-            segment = new LineSegment(point, false);
-            plateFigure.Segments.Add(segment);
-
-            point = new Point(point.X + Thickness, point.Y);
-            points.Add(point);
-            segment = new LineSegment(point, true);
-            plateFigure.Segments.Add(segment);
-
-            segment = new LineSegment(basePoint, false);
-            plateFigure.Segments.Add(segment);
-            plateFigure.IsClosed = false;
+            topLeft = new Point(basePoint.X - Thickness, basePoint.Y);
+            bottomLeft = new Point(topLeft.X, topLeft.Y + size);
+            bottomRight = new Point(bottomLeft.X + Thickness, bottomLeft.Y);
+
+            AddOpenOutline(plateFigure, basePoint, topLeft, bottomLeft, bottomRight);
 
             pathGeometry.Figures.Add(plateFigure);
             combinedGeometry.Geometry1 = pathGeometry;
@@ -182,9 +191,18 @@
             // The cut shape is turned back by the profile's rotation about RelativePosition so
             // that it lines up with the unrotated paths. This replaces any transform the caller
             // had set on cutObject.
-            RotationInversion = new RotateTransform(Rotation * -1, RelativePosition.X, RelativePosition.Y);
-
-            cutObject.Transform = RotationInversion;
+            // An unrotated profile takes the shared identity instead of a new zero rotation.
+            if (Rotation == 0)
+            {
+                cutObject.Transform = Transform.Identity;
+            }
+            else
+            {
+                RotationInversion = new RotateTransform(Rotation * -1, RelativePosition.X, RelativePosition.Y);
+                RotationInversion.Freeze();
+
+                cutObject.Transform = RotationInversion;
+            }
 
             profilePath.Clip = cutObject;
             fillPath.Clip = cutObject;
